The registration of this camera model states the same settings several times over. The JPEG, H.264 and H.265 stream entries each spell out the full set of connection type, supported stream types and extra parameters, although only the stream format differs. The device type's capability flags also name one flag twice. A future change to the stream settings has to be made three times, and a missed copy would silently give one format different support. State each of these once. What the host is given, and the order and route of each registration, must stay the same.

The media stream part of the registration method constructs three MediaStream_RegInfo objects, one after another, in the same local variable info. Each object initializer sets DeviceTypeGuid to model, ConnectionType to NetworkConnectionTypes.Rtsp, and the same two members under Capabilities. The only value that varies is StreamFormat, which is Jpeg, then H264, then H265. The comment above the first initializer admits this, since it says that the three entries are identical except for StreamFormat. A comment cannot enforce that, though, and the compiler does not check it either.

The practical risk is drift. Suppose a maintainer adds one more ChannelStreamTypes flag to SupportedStreamTypes in the JPEG initializer and overlooks the others. The code still compiles, and the host is then told that H.264 and H.265 support fewer stream types than JPEG does. Nothing in this method would reveal the mistake. With a single initializer that takes the format as an argument, the same change reaches all three entries at once, and a deliberate difference between formats would have to be written out where a reader can see it.

I therefore want one private static method, CreateMediaStreamInfo, which takes the model id and the format and returns a new MediaStream_RegInfo. The existing JPEG initializer can serve as its body almost unchanged, because only the StreamFormat value has to become the parameter. The registration method is then left with three short calls that show exactly what differs between the entries: the format, and the route by which each entry is registered. The parameter type is VideoStreamFormats, which is probably the declared type of the StreamFormat property. The compiler will confirm that.

The obvious alternative is a loop over an array of the three formats. I decide against it because the entries are not all registered in the same way. JPEG and H.264 go straight to host.RegisterMediaStreamInfo, whereas H.265 goes through MediaStreamRegistrar.RegisterIfKnownFormat. A loop would need a condition for H.265 in its body, which hides that difference instead of showing it. Sending all three through the registrar would remove the condition, but it would also change how JPEG and H.264 are registered, and that is not wanted here. The comment that explains the H.265 route stays beside its call.

Another alternative is to construct one MediaStream_RegInfo and change its StreamFormat between registrations. That would be shorter still, but it is unsafe if the host keeps a reference to the object it receives, which is probable for a registration call. All three registered entries could then end up reporting H265. The present code creates a separate object, and a separate DeviceParameters array, for every entry. The method has to preserve that, so it constructs both on each call, and its summary comment says so.

Two concrete cases show that the result is the same. For H.264, the present second initializer yields an entry with DeviceTypeGuid equal to model, StreamFormat H264, ConnectionType Rtsp, five stream type flags and two extra parameters. CreateMediaStreamInfo(model, VideoStreamFormats.H264) yields an entry with those same values, and it is again passed to host.RegisterMediaStreamInfo. For H.265, the third initializer and the new call differ from the H.264 case only in StreamFormat, and the entry still goes to RegisterIfKnownFormat. The order also remains JPEG, H.264, H.265, with each entry constructed just before it is registered.

The capability flags of the device type contain a smaller repetition of the same sort. DeviceParamsSupport appears twice in the OR expression, and a comment above the expression exists only to explain that this is harmless. It is harmless indeed: if the flag had the value 8, then 8 | 8 is 8, the same as naming it once. Naming the flag once therefore keeps the combined value and makes the comment unnecessary. I leave DevType_Capabilities.None where it is, because it is not a repetition and this code does not state its numeric value.

The array in SupportedExtraParameters also lists DeviceParameters.Mode twice, but that case is different. An array is not a set of flags, so removing one element would change its length from 2 to 1, and the host can observe that. Whether the second element has any meaning to the host still has to be checked. The requirement is that the host receives the same data, so the array keeps both elements, now written in one place instead of three.

Two comments need attention as well. The remark that the entries are identical except for StreamFormat belongs with the method that guarantees it, so it moves into that method's summary. The overview at the top of the file already says that three RTSP entries are registered, which remains true. I extend that sentence to say that they differ only in stream format, so that a reader learns this before reaching the registration code. The region markers also have to stay balanced, because the MediaStreams region now closes before the new method begins.

A test should use a recording IPluginHost and pin down what it receives. The first two stream entries should have formats Jpeg and H264 in that order, with equal model id, connection type and stream type flags, and with two Mode elements each. They should be distinct objects with distinct arrays. The H.265 entry needs more care, because RegisterIfKnownFormat probably decides whether the host receives it at all, so its expectation depends on the formats that the registrar knows. An assertion on the combined device capabilities would cover the flag that is now named once.

@@ -5,7 +5,8 @@
  * CameraService per camera, wiring in the capabilities provider, the PTZ controller,
  * WiseNetStreamSource for the primary and I-frame-only streams, and a detection stream class. The
  * extra and sub I-frame streams are added only when exactly two sub-stream parameter sets are
- * given. Three RTSP stream entries are registered, for JPEG, H.264 and H.265.
+ * given. Three RTSP stream entries are registered, for JPEG, H.264 and H.265; they differ only in
+ * stream format.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,8 @@
 			DevTypeModelName = _listIdModel[model],
 		};
 
-		// Repeating a flag in this OR, as DeviceParamsSupport is, leaves the combined value
-		// unchanged.
 		devTypeInfo.Capabilities = DevType_Capabilities.Ptz | DevType_Capabilities.MultiformatStreamSupport
-								 | DevType_Capabilities.DeviceParamsSupport | DevType_Capabilities.DeviceParamsSupport
+								 | DevType_Capabilities.DeviceParamsSupport
 								 | DevType_Capabilities.HasNormalJpgStream | DevType_Capabilities.None
 								 | DevType_Capabilities.PresetsSupport | DevType_Capabilities.Audio | DevType_Capabilities.OutputSound
 								 | DevType_Capabilities.MotionDetection;
@@ -137,12 +136,29 @@
 		host.RegisterDevType(devTypeInfo);
 		#endregion
 		#region MediaStreams
-		// The three entries below are identical except for StreamFormat.
-		var info = new MediaStream_RegInfo()
+		host.RegisterMediaStreamInfo(CreateMediaStreamInfo(model, VideoStreamFormats.Jpeg));
+		host.RegisterMediaStreamInfo(CreateMediaStreamInfo(model, VideoStreamFormats.H264));
+
+		// Unlike the JPEG and H.264 entries, the H.265 entry goes through
+		// MediaStreamRegistrar.RegisterIfKnownFormat rather than straight to the host.
+		MediaStreamRegistrar.RegisterIfKnownFormat(host, CreateMediaStreamInfo(model, VideoStreamFormats.H265));
+		#endregion
+	}
+	#endregion
+
+	#region CreateMediaStreamInfo
+	/// <summary>
+	/// Builds the registration entry for one stream format. Entries for different formats are
+	/// identical except for StreamFormat, and each call returns a new entry with its own
+	/// parameter array.
+	/// </summary>
+	static MediaStream_RegInfo CreateMediaStreamInfo(Guid model, VideoStreamFormats format)
+	{
+		return new MediaStream_RegInfo()
 		{
 			DeviceTypeGuid = model,
 			
-			StreamFormat = VideoStreamFormats.Jpeg,
+			StreamFormat = format,
 			ConnectionType = NetworkConnectionTypes.Rtsp,
 
 			Capabilities =
@@ -153,48 +169,6 @@
 				SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.Mode, DeviceParameters.Mode }
 			}
 		};
-
-		host.RegisterMediaStreamInfo(info);
-
-		info = new MediaStream_RegInfo()
-		{
-			DeviceTypeGuid = model,
-
-			StreamFormat = VideoStreamFormats.H264,
-			ConnectionType = NetworkConnectionTypes.Rtsp,
-
-			Capabilities =
-			{
-				SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream
-									 | ChannelStreamTypes.MainStreamIframeOnly | ChannelStreamTypes.SubStreamIframeOnly
-									 | ChannelStreamTypes.MdStream,
-				SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.Mode, DeviceParameters.Mode }
-			}
-		};
-
-		host.RegisterMediaStreamInfo(info);
-
-		
-		info = new MediaStream_RegInfo()
-		{
-			DeviceTypeGuid = model,
-
-			StreamFormat = VideoStreamFormats.H265,
-			ConnectionType = NetworkConnectionTypes.Rtsp,
-
-			Capabilities =
-			{
-				SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream
-									 | ChannelStreamTypes.MainStreamIframeOnly | ChannelStreamTypes.SubStreamIframeOnly
-									 | ChannelStreamTypes.MdStream,
-				SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.Mode, DeviceParameters.Mode }
-			}
-		};
-
-		// Unlike the JPEG and H.264 entries, the H.265 entry goes through
-		// MediaStreamRegistrar.RegisterIfKnownFormat rather than straight to the host.
-		MediaStreamRegistrar.RegisterIfKnownFormat(host, info);
-		#endregion
 	}
 	#endregion
 }
